The SWAT maps logistics grid scrolls both ways, but the mouse wheel only helps with going up and down. To reach columns off to the side, users have to leave the cells and drag the horizontal scrollbar. Holding Shift while turning the wheel should move the grid sideways instead. The plain wheel, and Shift with the wheel when every column already fits, should behave as now.

The scroll handler already treats sideways movement as a normal part of using this grid: its comment works through a horizontal offset of 120, where the field label gets a left margin of 120 to stay at the left edge. What is missing is a convenient way to produce that offset. The constructor only calls InitializeComponent and reads a heading height into a local, so nothing there reacts to the wheel. A WPF ScrollViewer uses the wheel for vertical movement and ignores Shift, so Shift with the wheel probably scrolls the rows up and down today, just as the plain wheel does.

I want a PreviewMouseWheel handler on GridScroll, subscribed in the constructor right after InitializeComponent, when the named element exists. The preview event matters because it reaches GridScroll before any control inside the rows can consume the wheel, and before the built-in vertical scroll runs. The handler only changes the horizontal offset and marks the event handled. It leaves the margins alone: the move should raise the same scroll notification as dragging the bar, so ScrollViewer_OnScrollChanged remains the one place that repositions the label and the floating controls. I assume the markup attaches that handler to GridScroll, which is worth confirming.

For distance I could call LineRight a few times per event, but that treats a small touchpad movement like a full notch. Scaling by Delta is smoother. I take 48 device-independent pixels per notch, which as far as I know is what a pixel-scrolling ScrollViewer moves vertically. At offset 120, one notch towards the user gives a Delta of -120; today the horizontal offset stays at 120, and with the handler it becomes 168. A touchpad Delta of -30 from the same place gives 132. At offset 30, one notch away from the user asks for -18, which ScrollToHorizontalOffset clamps to 0.

Two cases need a deliberate choice. If ScrollableWidth is zero there is nothing to reach sideways, so the handler returns without marking the event, and the wheel goes on scrolling vertically. If the grid is wider than the view but already at its left or right end, I still mark the event handled; otherwise the grid would suddenly jump to vertical movement while the user is still holding Shift. I compare the modifiers with exactly Shift, so combinations such as Ctrl+Shift pass through untouched.

The view model hands this view out by its type, so the class probably gets created through its parameterless constructor, and that signature does not change. The handler belongs to a child of the view itself, so it needs no unsubscribing. The only other requirement is the System.Windows.Input import. A UI test should pin down the move from 120 to 168, the stop at 0, an unhandled event without Shift, and an unhandled event when all columns fit. It should also check that the field label follows a wheel-driven move, since that covers the link to the existing scroll handler.

@@ -7,6 +7,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace DalbeZo.Views.SwatMapsLogistics
@@ -16,12 +17,39 @@
         public SwatMapsLogisticsView()
         {
             InitializeComponent();
+
+            // The preview event arrives before the rows' own controls can consume the wheel.
+            GridScroll.PreviewMouseWheel += GridScroll_OnPreviewMouseWheel;
+
             var nColumnHeadingsHeight = ColumnHeadings.ActualHeight;
 
 
         }
 
         #region Screen Scrolling Functions
+        // Sideways distance of one full wheel notch, in device-independent pixels.
+        private const double HorizontalPxPerWheelNotch = 48;
+
+        /// <summary>
+        /// Shift + mouse wheel scrolls the grid sideways: towards the user moves right, away from
+        /// the user moves left. The scroll handler below then repositions the floating parts.
+        /// </summary>
+        private void GridScroll_OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Without Shift, or when all columns fit, the wheel keeps its normal behavior.
+            if (Keyboard.Modifiers != ModifierKeys.Shift || GridScroll.ScrollableWidth <= 0)
+            {
+                return;
+            }
+
+            // Touchpads can report fractions of a notch, so the distance follows Delta.
+            double notches = e.Delta / (double)Mouse.MouseWheelDeltaForOneLine;
+            GridScroll.ScrollToHorizontalOffset(GridScroll.HorizontalOffset - notches * HorizontalPxPerWheelNotch);
+
+            // Also handled at either end, so the grid does not switch to vertical scrolling there.
+            e.Handled = true;
+        }
+
         private void ScrollViewer_OnScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             // Offsets are in device-independent pixels. With a horizontal offset of 120, the field
